Once a placeable spawn has started, the caller cannot withdraw it. If the room or layout it was meant for goes away while the prefab is still loading, the object is created and its completion callback runs anyway. Callers should be able to cancel one pending placeable spawn by its spawn ID, or all of them at once. A cancelled spawn stops counting as active immediately, creates nothing and never calls back. Cancelling an unknown or finished ID is harmless and is reported as such. Pending spawns must not share an ID. Castle heart spawns are out of scope.

A placeable spawn is identified by an integer that `GetNewSpawnID` picks at random and adds to `_spawnIDList`. The spawn counts as active while its ID is in that list, and `IsSpawnIDActive` is a plain `Contains` check. The ID leaves the list when the coroutine finishes its callback or when loading fails. There is no third way out, so a caller that holds an ID can ask about the spawn but cannot stop it.

That matters because the load can take several frames and the world can change in between. `Gameplay` destroys every room, clears `TheOtherRooms` and then asks for a new layout. If a placeable from the previous layout is still loading at that moment, it probably finishes later and hands its callback an object whose room is gone. The loader already issues an ID for each spawn, so cancelling by that ID is the natural missing operation.

The simplest idea is to remove the ID from `_spawnIDList` and let the coroutine treat a missing ID as cancelled. This breaks when an ID is reused. Suppose spawn 42 is cancelled while its prefab is loading, and a new spawn then draws 42 as well. The old coroutine would find 42 in the list, believe it is still wanted and build its object. I therefore keep a second list, `_cancelledSpawnIDList`, which holds cancelled IDs until their own coroutine has noticed the cancellation.

Another option is to keep the `Coroutine` handle for each ID and call `StopCoroutine`. That needs a map from ID to handle, and the handle only exists after `StartCoroutine` returns, whereas the ID is issued before that. It also takes the cleanup away from the coroutine, which today removes its own ID on every exit. A marker that the coroutine checks itself fits the existing bookkeeping better and leaves the signature of `SpawnPlaceable` alone, which is important because subclasses may override it.

The marker only works if an ID identifies one spawn. At present the summary of `GetNewSpawnID` admits that repeats are not checked and that the list can hold the same ID twice. If two pending spawns both had ID 7, the list would be [7, 7], and cancelling 7 would mark one entry without saying which of the two coroutines should stop. I make `GetNewSpawnID` draw again while the number is in either list. The range passed to `Random.Range` stays the same, and a second draw only happens on a collision, so ordinary spawns get their IDs as before.

With that in place, `CancelPlaceableSpawn` moves the ID from the pending list to the cancelled list and returns true. If the ID is not pending, `List.Remove` returns false, nothing is marked and the method returns false. Moving the ID at once also makes `IsSpawnIDActive` false at once. `GameplayCastleLoader` waits in a loop on `IsSpawnIDActive` after calling `SpawnPlaceable`, so such a loop ends on its next check and does not wait for an asset that nobody wants any more.

Take a spawn with ID 42 that is still loading. Under the present lines the pending list is [42], nothing outside the coroutine is meant to take 42 out, and when the prefab arrives the object is built and the callback runs. Under the new lines, cancelling 42 returns true, the pending list becomes empty and the cancelled list becomes [42]. When the load reports, `ClearCancelledSpawn(42)` removes the marker and returns true, and the coroutine breaks off before it instantiates anything. A second cancel of 42 returns false, both before and after that moment.

The check in the coroutine sits directly after the load and before the failure branch, and the order is deliberate. The failure branch calls `UseSpawnID`, which returns false and logs a message when the ID is not pending. A cancelled ID is no longer pending, so a spawn that is cancelled and then fails to load would produce a misleading message if the failure branch came first. With the cancel check first, both outcomes of the load end in the same quiet exit.

I do not try to abort the asset load itself. The coroutine keeps waiting until the load reports and only then drops the result, so the cancelled ID stays reserved for that long. This costs one list entry per cancelled spawn, and it guarantees that the number cannot be issued again while the old coroutine is alive.

One case remains at the end of the coroutine. The ID is still pending while the completion callback runs, so the callback can cancel its own spawn, most likely through `CancelAllPlaceableSpawns` when it tears something down. The object already exists and has been handed over, so the cancel is too late to undo it. The final step must still cope with it: I clear the marker if there is one and call `UseSpawnID` only otherwise. Without this, the marker would stay in the list for good and `UseSpawnID` would log its message. The summary of the cancel method states this limit.

`CancelAllPlaceableSpawns` covers dropping a whole layout, where the caller does not want to collect every ID. It appends all pending IDs to the cancelled list and clears the pending one. Both lists are created together in `Initialize`, so the new methods have the same precondition as `IsSpawnIDActive`. Whether a subclass runs its own coroutine on an ID from `GetNewSpawnID` still has to be checked, because such a coroutine would need the same cancel check.

A test should cancel a spawn while its load is held back, then let the load succeed and confirm that no object appears, that the callback does not run and that the cancelled list is empty. The same test with a failing load should show that no invalid-ID message is logged. Further cases are a spawn that is never cancelled and still calls back once, a cancel of an unknown ID that returns false and leaves other spawns pending, a cancel of all with two spawns loading, and a cancel from inside the callback.

@@ -3,7 +3,7 @@
  * coroutines that load a prefab, usually from an asset bundle. Each coroutine then instantiates
  * the prefab, adds the heart or placeable script and the actor script named in its data, and wires
  * child objects found by name. Placeable spawns are tracked by spawn IDs that are issued when the
- * spawn starts and removed when it ends, whether it succeeds or fails. Other methods build a room
+ * spawn starts and removed when it succeeds, fails or is cancelled. Other methods build a room
  * snap grid over the floor collider and find the nearest room or object tile. The room fields are
  * read but never assigned in this class, so they must be set before any lookup or grid method
  * runs.
@@ -56,10 +56,16 @@
 	protected LevelDetails myLevelData;
 
 	/// <summary>
-	/// IDs issued by GetNewSpawnID whose placeable coroutine has not finished yet. A spawn counts
-	/// as active while its ID is in this list.
+	/// IDs issued by GetNewSpawnID whose placeable coroutine has neither finished nor been
+	/// cancelled yet. A spawn counts as active while its ID is in this list.
 	/// </summary>
 	protected List<int> _spawnIDList;
+
+	/// <summary>
+	/// IDs of cancelled spawns whose coroutine has not noticed the cancellation yet. They stay
+	/// reserved here, so a new spawn cannot be given the same ID in the meantime.
+	/// </summary>
+	protected List<int> _cancelledSpawnIDList;
 
 	public CastleHeart Heart				{	get { return _castleHeart; } }
 	public PlaceableRoom HeartRoom          {   get { return heartRoom; } }
@@ -142,6 +148,7 @@
 		{
 			theOtherRooms = new List<PlaceableRoom>(0);
 			_spawnIDList = new List<int>(0);
+			_cancelledSpawnIDList = new List<int>(0);
 			
 			_isInited = true;
 		}
@@ -395,7 +402,7 @@
 	
 	/// <summary>
 	/// True from the moment SpawnPlaceable returns until its coroutine has either finished the
-	/// callback or failed to load.
+	/// callback or failed to load, or until the spawn is cancelled.
 	/// </summary>
 	public bool IsSpawnIDActive(int pSpawnID)
 	{
@@ -404,13 +411,55 @@
 
 	/// <summary>
 	/// Picks a random ID in [0, INT_MAX), since the int overload of Random.Range excludes its
-	/// maximum. Repeats are not checked, so the list can hold the same ID twice.
+	/// maximum. It draws again while the ID belongs to a pending or cancelled spawn, so an ID
+	/// always stands for a single running coroutine.
 	/// </summary>
 	protected int GetNewSpawnID()
 	{
-		int spawnID = UnityEngine.Random.Range(0, PHPConnectManager.INT_MAX);
+		int spawnID;
+		do
+		{
+			spawnID = UnityEngine.Random.Range(0, PHPConnectManager.INT_MAX);
+		}
+		while (_spawnIDList.Contains(spawnID) || _cancelledSpawnIDList.Contains(spawnID));
+
 		_spawnIDList.Add(spawnID);
 		return spawnID;
+	}
+
+	/// <summary>
+	/// Cancels a placeable spawn that is still loading. Its object is never created and its
+	/// callback never runs. Returns false when the ID is not pending. A cancel made from inside the
+	/// spawn's own callback comes too late, and the finished object stays.
+	/// </summary>
+	public bool CancelPlaceableSpawn(int pSpawnID)
+	{
+		if (!_spawnIDList.Remove(pSpawnID))
+		{
+			return false;
+		}
+
+		_cancelledSpawnIDList.Add(pSpawnID);
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels every pending placeable spawn, for example before the layout they belong to is
+	/// dropped. Castle heart spawns have no spawn ID and are not affected.
+	/// </summary>
+	public void CancelAllPlaceableSpawns()
+	{
+		_cancelledSpawnIDList.AddRange(_spawnIDList);
+		_spawnIDList.Clear();
+	}
+
+	/// <summary>
+	/// Called by the spawn's own coroutine. Returns true when the spawn was cancelled, and
+	/// releases its ID.
+	/// </summary>
+	protected bool ClearCancelledSpawn(int pSpawnID)
+	{
+		return _cancelledSpawnIDList.Remove(pSpawnID);
 	}
 
 	/// <summary>
@@ -502,6 +551,13 @@
 	
 		}//load from assetbundle
 
+		// A spawn cancelled during the load stops here, before anything is instantiated. This comes
+		// before the failure check, because a cancelled ID is no longer pending for UseSpawnID.
+		if (ClearCancelledSpawn(pSpawnID))
+		{
+			yield break;
+		}
+
 		// On failure the spawn ID is still consumed, so IsSpawnIDActive turns false even though
 		// the callback never runs.
 		if (itemLoadFailed)
@@ -594,8 +650,11 @@
 		}
 	
 		// The ID is removed after the callback, so the spawn still reports active while the
-		// callback runs.
-		UseSpawnID(pSpawnID);
+		// callback runs. If the callback cancelled this spawn, only the cancel marker is left.
+		if (!ClearCancelledSpawn(pSpawnID))
+		{
+			UseSpawnID(pSpawnID);
+		}
 		yield return 0;
 	}
 
